When one property editor is chosen by several type keys, the pad acts on it once per key. Switching selection asks the control to remove the same group repeatedly, and SetValue pushes the same value into the editor several times. Each editor should be handled once per call.

Support starts by walking the old supportProperties and calls propertyPadControl.Remove(property.Name) for every key that resolves through FindSupport. The comment there already admits the flaw: an editor listed under several keys gets its removal requested once per key. SetValue has the same shape. It loops over the incoming types and calls property.SetValue(value) for each one that resolves, and its comment says a multi-key editor receives the value once per key. For keys ["Fill", "Opacity", "Text"], where the fill editor lists both Fill and Opacity, switching away today calls Remove on the fill group twice. A SetValue over the same keys pushes the value into the fill editor twice. The second push probably fires Changed again, and that is relayed as a second PropertyChanged.

The rest of Support already shows the intended model. It groups keys into a Dictionary keyed by IPropertyItem, and Add and DoSupport then run once per editor. The fix should follow that model in the two loops that do not. I track the editors already handled in a HashSet<IPropertyItem>, using the same default equality the dictionary uses. HashSet.Add returns false for an editor seen before, so I fold it into the existing null check. I keep identity by item rather than by Name, because the add path groups by item too, so removal and addition stay symmetric. I also keep the FindSupport call for each key rather than grouping up front. The lookup order stays the same, and lazy initialization still happens on the first key that selects an add-in.

With the change, the example above calls Remove once for the fill group and once for the text group. The SetValue over the same keys calls SetValue once on each editor that resolves. In SetValue an editor is marked as handled even when its Content is not initialized. That is correct, because every later key maps to the same editor and would fail the same check. Keys that no add-in lists still resolve to null and are skipped as before. Both comments that describe the repetition become false, so I rewrite them.

A test should give one editor two keys and check two things: a Support call followed by a second Support call removes that group exactly once, and SetValue over both keys calls the editor's SetValue exactly once.

@@ -70,13 +70,13 @@
 
 		public void Support(IEnumerable<string> types)
 		{
-			// Removal goes by editor Name once per old key, so an editor chosen by several keys is
-			// asked to be removed several times.
+			// Removal goes by editor Name, once per editor even when several old keys chose it.
+			HashSet<IPropertyItem> removed = new HashSet<IPropertyItem>();
 			for (int i = 0; i < supportProperties.Count; ++i)
 			{
 				string type = supportProperties[i];
 				IPropertyItem property = FindSupport(type);
-				if (property != null)
+				if (property != null && removed.Add(property))
 				{
 					propertyPadControl.Remove(property.Name);
 				}
@@ -115,13 +115,14 @@
 
 		public void SetValue(IEnumerable<string> types, object value)
 		{
+			HashSet<IPropertyItem> updated = new HashSet<IPropertyItem>();
 			foreach (string type in types)
 			{
 				IPropertyItem property = FindSupport(type);
-				if (property != null)
+				if (property != null && updated.Add(property))
 				{
 					// The check is on the content element's IsInitialized, not the editor's own.
-					// An editor chosen by several keys receives the same value once per key.
+					// An editor chosen by several keys receives the value only once.
 					if ( property.Content.IsInitialized)
 						property.SetValue( value );
 				}
